The debug log for shared serial ports leaves gaps just where port trouble needs explaining. A port created for a name whose lock was fetched first is never reported. A failed open or close leaves no word on which port or settings were involved, and a settings change shows only the new values. Releasing a port, or asking to close one that isn't there, can pass silently.

Make the log tell the whole life of a port: entry, creation, settings, opening, closing and failures. Callers must still get the same ports, locks and exceptions.

The log is the main way to find out why a serial port misbehaves in the field, since the cause is often outside the process: an adapter pulled out, another program holding the port, a wrong baud rate. So I read the present log calls as someone would who has only the output, and asked which events leave no trace.

The biggest gap is creation. The line "Added new port {port}" is written only when TryAdd succeeds, and the comment above it says outright that TryAdd fails when the entry already exists and that this skips the log. But GetLock itself creates an entry through GetOrAdd. The UART transmission layer takes its lock from GetLock and opens its port through OpenPort, so probably the entry nearly always exists by the time a port is built. The one message about creation is then the one that hardly ever appears.

Take GetLock("COM3") followed by OpenPort("COM3", ...) at 9600 baud. Today GetLock writes nothing, TryAdd returns false and writes nothing, and the first trace is "Opening port COM3", without any settings. With the change, the log says that an entry for COM3 was created without a serial port, then that port COM3 was created for an already known name with its settings, then that it is being opened with those settings, and finally that it was opened.

For the entry message I need to know whether GetOrAdd stored my object or returned one that was there before. Checking ContainsKey beforehand would be a race, because another thread could add the name in between. Instead I keep the candidate in a local and compare references afterwards. GetOrAdd already receives a freshly built ComPortProperties on every call, so this allocates nothing extra, and the returned lock is still the one from the stored entry.

For creation I keep the successful branch and add an else branch with its own text. I word it as "an already known name" rather than "after closing", because a failed TryAdd cannot tell the two cases apart: the name may be known from an earlier lock request or from a port that was closed. The wording also holds if two threads race on the same name. The comment that says the failure only skips the log becomes false, so it has to change along with the code.

The second gap is failure. Open and both Close calls run bare, so an exception travels up without this class noting which port and which settings it was working with. For a port held by another program, the last line today is "Opening port COM3", which looks the same as a successful open. I wrap each of those calls, log the exception with the port name, and rethrow with a plain throw, so the type, message and stack trace the caller receives are kept.

I log these failures as warnings and not as errors. The exception still reaches the caller, and only the caller knows whether it will retry, report it or give up. A warning is visible at usual log levels without claiming that the operation as a whole has failed. I leave out an IsEnabled check there, since failures are rare and the cost of formatting does not matter.

I considered adding the list of ports present on the machine to the failed-open message. It would be handy for a mistyped name, but that lookup can itself throw on some systems, and inside a catch block it would replace the exception the caller needs to see. The port name and the settings are already in hand and cannot cause that, so I stay with them.

The third gap is reconfiguration. For a port open at 9600 that is requested at 19200, today's messages carry only the requested settings, both when closing and after updating. Nothing says what the port was using before, which is the interesting half when two users of one port keep switching it back and forth. I read instance.Settings into a local just before it is overwritten, so the update message can give both sides. If the close before the update fails, instance.Settings still holds the old values, and the warning can use them directly. The property assignments and their order stay as they are. I don't wrap them, because a rejected value there names itself in the exception.

ClosePort also needs care with names. After instance.SerialPort is set to null, instance.PortName probably has nothing left to report, so the release message uses portNr instead. The same goes for the new message when there is no port to close, where the entry may not exist at all. A port that is present but no longer open now leaves a release line too, where today it is disposed without a word. If Close throws, the method leaves before Dispose just as it does now, and the release message rightly does not appear.

I keep the routine messages at debug level behind the same IsEnabled check that the class already uses. I don't add a message for a request that finds the port open with matching settings: OpenPort may well be called often, and such a line would bury the others. The settings text relies on ToString of the settings object, as the present messages do; it is worth checking that it gives readable values.

A test with a capturing logger should pin down the entry message on the first GetLock for a name and its absence on the second, with the same semaphore returned both times. Opening a port name that does not exist should yield one warning carrying that name and settings, no "Opened port" line, and the original exception. Closing an unknown name should write the debug line and throw nothing.

@@ -3,7 +3,8 @@
  * its last applied settings and a lock. OpenPort creates the port on first use or after ClosePort,
  * reconfigures it (closing it first) when the requested settings differ from the stored ones, and
  * opens it if it is closed. ClosePort disposes the port but keeps the entry, so GetLock keeps
- * returning the same semaphore for that name.
+ * returning the same semaphore for that name. Each step in the life of a port is logged at debug
+ * level; a failure to close or open it is logged as a warning and rethrown unchanged.
  */
 using QuaviTra.NetStd.Communication.Logging;
 using Microsoft.Extensions.Logging;
@@ -32,11 +33,26 @@
                     if (Logger.IsEnabled(LogLevel.Debug))
                         Logger.LogDebug("Closing port {port}", instance.PortName);
 
-                    instance.SerialPort.Close();
+                    try
+                    {
+                        instance.SerialPort.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "Failed to close port {port}", portNr);
+                        throw;
+                    }
                 }
 
                 instance.SerialPort.Dispose();
                 instance.SerialPort = null;
+
+                if (Logger.IsEnabled(LogLevel.Debug))
+                    Logger.LogDebug("Released port {port}", portNr);
+            }
+            else if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                Logger.LogDebug("No port {port} to close", portNr);
             }
         }
 
@@ -44,7 +60,13 @@
         {
             // Creates an entry with no port if none exists, so callers can take the lock before
             // the port is ever opened.
-            var instance = PortInstances.GetOrAdd(portNr, new ComPortProperties());
+            var newInstance = new ComPortProperties();
+            var instance = PortInstances.GetOrAdd(portNr, newInstance);
+
+            // Only the call that really stored its entry reports it.
+            if (object.ReferenceEquals(instance, newInstance) && Logger.IsEnabled(LogLevel.Debug))
+                Logger.LogDebug("Created entry for port {port} without a serial port", portNr);
+
             return instance.Lock;
         }
 
@@ -68,12 +90,17 @@
                     DtrEnable = true,
                     RtsEnable = true,
                 };
-                // Fails when the entry already exists, which only skips the log, because the
-                // reused entry was filled in place.
+                // Fails when the entry already exists, which only changes the log text, because the
+                // reused entry was filled in place. The name is already known when GetLock was
+                // called first or when the port was closed before.
                 if (PortInstances.TryAdd(portNr, instance))
                 {
                     if (Logger.IsEnabled(LogLevel.Debug))
-                        Logger.LogDebug("Added new port {port}", instance.PortName);
+                        Logger.LogDebug("Added new port {port} ({settings})", instance.PortName, settings.ToString());
+                }
+                else if (Logger.IsEnabled(LogLevel.Debug))
+                {
+                    Logger.LogDebug("Created port {port} for an already known name ({settings})", instance.PortName, settings.ToString());
                 }
 
             }
@@ -87,7 +114,15 @@
                     if (Logger.IsEnabled(LogLevel.Debug))
                         Logger.LogDebug("Closing port {port} to apply new settings ({settings})", instance.PortName, settings.ToString());
 
-                    instance.SerialPort.Close();
+                    try
+                    {
+                        instance.SerialPort.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "Failed to close port {port} to change settings from ({previousSettings}) to ({settings})", portNr, instance.Settings.ToString(), settings.ToString());
+                        throw;
+                    }
                 }
 
                 instance.SerialPort.BaudRate = settings.Baudrate;
@@ -95,18 +130,31 @@
                 instance.SerialPort.DataBits = settings.Databits;
                 instance.SerialPort.StopBits = settings.Stopbits;
                 instance.SerialPort.Handshake = settings.Handshake;
+
+                var previousSettings = instance.Settings;
                 instance.Settings = (ComPortSettings)settings.Clone();
 
                 if (Logger.IsEnabled(LogLevel.Debug))
-                    Logger.LogDebug("Updated settings of port {port} ({settings})", instance.PortName, settings.ToString());
+                    Logger.LogDebug("Updated settings of port {port} from ({previousSettings}) to ({settings})", instance.PortName, previousSettings.ToString(), settings.ToString());
             }
 
             if (!instance.IsOpen)
             {
                 if (Logger.IsEnabled(LogLevel.Debug))
-                    Logger.LogDebug("Opening port {port}", instance.PortName);
+                    Logger.LogDebug("Opening port {port} ({settings})", instance.PortName, settings.ToString());
 
-                instance.SerialPort.Open();
+                try
+                {
+                    instance.SerialPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Failed to open port {port} ({settings})", portNr, settings.ToString());
+                    throw;
+                }
+
+                if (Logger.IsEnabled(LogLevel.Debug))
+                    Logger.LogDebug("Opened port {port}", instance.PortName);
             }
 
             return instance.SerialPort;
